Every Mahjong win effect rebuilds its Spine skeletons from scratch, even though the card views come from a pool and have usually played before. A normal card win does this three times: for the card animation, again for its "_x" variant part way through, and for the gold burst. When many cells win together, all that work lands in the same frames and creates garbage at the most visible moment. Replaying a win on a pooled view should reuse what the view already holds. Animations, speeds, timings and the look of each effect must stay as they are.

The win effect starts each Spine animation the same way: it calls Initialize(true) on the loader's spineAnimation, then SetAnimation on track 0 with looping off. The true argument forces an overwrite, so the runtime throws away the existing skeleton and animation state and builds new ones from the skeleton data. That is a heavy way to say "start from the beginning", and it happens on every play.

The cost repeats within a single win. For any card type except 10, _PlayWin rebuilds Item_Spine for the base animation, rebuilds it again 667 ms later for the "_x" variant, and then rebuilds Boom_Spine for the burst. Type 10 rebuilds Item_Spine once and Boom_Spine once. The scatter sequence rebuilds Item_Spine once.

The win cells are held in columns of six. If all six cells of a column win with ordinary cards, that is eighteen rebuilds for one column, arriving in bursts of six because the cells run on the same waits. The second burst lands in the middle of the visible animation, where a hitch is easiest to notice.

None of this is needed after the first time. The header comment says the view is taken from a pool and goes back to it, so the skeleton it carries normally survives between wins. What a replay needs is a skeleton in its setup pose with no old animation on its tracks. Spine offers exactly that through ClearTracks on the animation state and SetToSetupPose on the skeleton, and neither builds new objects of that size.

Simply changing the argument to Initialize(false) is tempting but wrong. On a skeleton that is already valid it does nothing, so SetAnimation would run against a track that still holds the previous entry. Depending on the mix settings, the new animation could blend in from the old one, and anything the old one changed without the new one keying it would stay changed. Clearing the tracks and resetting the pose has to be explicit.

I also don't want to skip the full build altogether. When the loader first creates its skeleton it may apply its own skin or tint, and today's forced build discards that before anything plays. Resetting to the setup pose does not touch the skeleton's skin or overall colour, so going straight to the reset could change how a card looks. Keeping one full build per skeleton, on its first play here, leaves the same starting state as now, and every later play resets from there.

That needs a record of which skeletons have had their build. It has to be shared by all cells, because a pooled view can be used by one cell now and another later. I keep the Unity instance id rather than the component, so the record never holds a destroyed view in memory. It gains one integer per skeleton ever played, which is small since views are pooled. If a loader ends up with a different skeleton component, the new id is unknown and that component gets its own full build. A component that reports itself as not valid is also built again, since it has nothing to reset.

Reuse brings one new risk. After a reset, the bones' world transforms still describe the last pose until the next animation update. If the timer continuation runs after that update in a frame, the old ending could be drawn once before the new animation begins. Calling Update(0f) straight after SetAnimation applies the first frame immediately without advancing time, which closes that gap.

The animation names are a smaller cost on the same path. Each sequence turns the E_Mahjong_Anim value into text, and the ordinary branch then concatenates "_x" onto it. Enum formatting is slow for what it does, and both steps allocate strings for a small, fixed set of card types. Keeping the names by type means each is built once. A value without a named member still formats as its number, so the lookup returns the same text as before.

The timing of that lookup matters. At present anim is computed before the first wait, so the "_x" name belongs to the card type the sequence started with, even if CardType changes on the cell in the meantime. I therefore take the variant name before the 667 ms wait rather than after it. Type 10 never needs a variant, so the lookup belongs inside the other branch.

Take card type 3 on a view fresh to this effect. Now it does three full builds, and three more on each later win. With the change, the first win does two, one for Item_Spine and one for Boom_Spine, while the "_x" part resets the skeleton just built. The next win on that view does none. For a column of six such cards, eighteen builds become twelve on fresh views and zero once they have all played.

Type 10 shows the limit of the gain. Its first win on a fresh view still does two builds, exactly as today, and only later wins drop to zero. The 1.5 speed and 1000 ms wait are unaffected. For the scatter win with type 9, one build per play becomes one on the first play and none afterwards. That path sets no timeScale, and forcing a build does not alter the component's timeScale either, so it keeps whatever speed it has now. I leave it that way, because choosing a speed there would be a separate decision.

A forced build also drops any handlers attached to the old animation state, whereas a reset keeps them. These sequences attach none, working purely on timed waits, but it still has to be checked that nothing else subscribes to the win skeletons and relies on them being replaced. Callers keep the same entry points and need no change.

A test should play the same pooled view twice and pin that the second play keeps the same Skeleton instance, starts track 0 at time zero with the expected name, and has no entry mixing from the previous animation. It should cover an ordinary type through its "_x" step, type 10 and the scatter win. It is also worth comparing skin and colour after the first and second plays, and looking at the first drawn frame of a replay, since those are the places where reuse could differ from rebuilding.

@@ -3,8 +3,11 @@
  * plays the card's Spine animation, then a gold burst, and returns the view to the pool. PlayWin
  * and PlayScatterWin set up the view and start a timed async sequence. Recycle, run at the end of
  * each sequence, hides the cell and returns the view.
+ * Pooled views keep their skeletons between plays: a skeleton is built in full the first time it
+ * plays here, and after that each animation starts by resetting it to its setup pose.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using ETModel;
@@ -39,6 +42,16 @@
 
 		private GLoader3D Boom_Spine;
 
+		// Animation names by card type, shared by all cells and built on first use.
+		private static readonly Dictionary<int, string> AnimNames = new Dictionary<int, string>();
+
+		// Names of the "_x" variants by card type, filled only for types that play one.
+		private static readonly Dictionary<int, string> VariantAnimNames = new Dictionary<int, string>();
+
+		// Instance ids of the skeletons that have had their full build. Shared because a pooled view
+		// moves between cells; only the id is kept, so a destroyed view is not held in memory.
+		private static readonly HashSet<int> BuiltSkeletons = new HashSet<int>();
+
 		public void Awake()
 
 		{
@@ -70,8 +83,7 @@
 
 		private async ETVoid _PlayWin()
 		{
-			// The animation name is the E_Mahjong_Anim name of the card type.
-			string anim = ((E_Mahjong_Anim)CardType).ToString();
+			string anim = GetAnimName(CardType);
 
 			Item_Spine.visible = true;
 			// Type 10 plays one animation at 1.5 speed for 1000 ms; other types play the base
@@ -79,20 +91,19 @@
 			// paths take 1000 ms.
 			if (CardType == 10)
 			{
-				Item_Spine.spineAnimation.Initialize(true);
 				Item_Spine.spineAnimation.timeScale = 1.5f;
-				Item_Spine.spineAnimation.AnimationState.SetAnimation(0, anim, false);
+				PlayFromStart(Item_Spine, anim);
 				await SlotsHelper.WaitUntilCancel(1000);
 			}
 			else
 			{
-				Item_Spine.spineAnimation.Initialize(true);
+				// Taken before the wait, so both names belong to the same card type.
+				string variantAnim = GetVariantAnimName(CardType);
 				Item_Spine.spineAnimation.timeScale = 1;
-				Item_Spine.spineAnimation.AnimationState.SetAnimation(0, anim, false);
+				PlayFromStart(Item_Spine, anim);
 				await SlotsHelper.WaitUntilCancel(667);
 				Item_Spine.spineAnimation.timeScale = 2;
-				Item_Spine.spineAnimation.Initialize(true);
-				Item_Spine.spineAnimation.AnimationState.SetAnimation(0, anim+"_x", false);
+				PlayFromStart(Item_Spine, variantAnim);
 				await SlotsHelper.WaitUntilCancel(333);
 			}
 			Item_Spine.visible = false;
@@ -100,9 +111,8 @@
 			// A 100 ms gap separates the card animation from the 667 ms gold burst.
 			await SlotsHelper.WaitUntilCancel(100);
 			Boom_Spine.visible = true;
-			Boom_Spine.spineAnimation.Initialize(true);
 			Boom_Spine.spineAnimation.timeScale = 0.7f;
-			Boom_Spine.spineAnimation.AnimationState.SetAnimation(0, "mawi_overlay_effect_gold", false);
+			PlayFromStart(Boom_Spine, "mawi_overlay_effect_gold");
 			await SlotsHelper.WaitUntilCancel(667);
 			Boom_Spine.visible = false;
 			// Returns the card view to the pool once the burst finishes.
@@ -141,11 +151,10 @@
 
 		private async ETVoid _PlayScatterWin()
 		{
-			string anim = ((E_Mahjong_Anim)CardType).ToString();
+			string anim = GetAnimName(CardType);
 
 			Item_Spine.visible = true;
-			Item_Spine.spineAnimation.Initialize(true);
-			Item_Spine.spineAnimation.AnimationState.SetAnimation(0, anim, false);
+			PlayFromStart(Item_Spine, anim);
 			// The scatter animation runs for 1500 ms before the view is recycled.
 			await SlotsHelper.WaitUntilCancel(1500);
 			Item_Spine.visible = false;
@@ -153,6 +162,55 @@
 
 		}
 
+		// Plays an animation once, from its first frame, on the loader's skeleton. The first play of
+		// a skeleton builds it in full; later plays put the same skeleton back to its setup pose,
+		// which needs no new skeleton or animation state.
+		private static void PlayFromStart(GLoader3D loader, string anim)
+		{
+			SkeletonAnimation spine = loader.spineAnimation;
+			// A skeleton that is not valid has nothing to reset, so it is built again.
+			if (BuiltSkeletons.Add(spine.GetInstanceID()) || !spine.valid)
+			{
+				spine.Initialize(true);
+			}
+			else
+			{
+				// With the tracks cleared, the new animation does not mix in from the old one.
+				spine.AnimationState.ClearTracks();
+				spine.Skeleton.SetToSetupPose();
+			}
+
+			spine.AnimationState.SetAnimation(0, anim, false);
+			// Applies the first frame now, so the last pose of the previous play is not drawn.
+			spine.Update(0f);
+		}
+
+		// The animation name is the E_Mahjong_Anim name of the card type.
+		private static string GetAnimName(int cardType)
+		{
+			string name;
+			if (!AnimNames.TryGetValue(cardType, out name))
+			{
+				name = ((E_Mahjong_Anim)cardType).ToString();
+				AnimNames.Add(cardType, name);
+			}
+
+			return name;
+		}
+
+		// The variant played after the base animation has the same name with "_x" at the end.
+		private static string GetVariantAnimName(int cardType)
+		{
+			string name;
+			if (!VariantAnimNames.TryGetValue(cardType, out name))
+			{
+				name = GetAnimName(cardType) + "_x";
+				VariantAnimNames.Add(cardType, name);
+			}
+
+			return name;
+		}
+
 		private void Recycle()
 		{
 			Item.Visible = false;
